The stop messages in AttachLinkCommandBase each spell out the same OK button and stop icon, and GetItemPath also repeats the same title four times, in several line layouts. The checks themselves are hard to pick out, and one message could easily drift from the others. State that presentation once. Users must still see the same texts, titles, button and icon, and the returned paths must not change.

GetItemPath runs through four failure cases: no local path, a path without an extension, a parent folder that is not mapped, and an empty mapped path. Each one calls Ump.Provider.MsgBox with its own text but the same title, MessageBoxButton.OK and MessageBoxImage.Stop. Execute makes a fifth call of that shape when the active document is not an item in a working-location folder, with a different title. Only the text really varies from check to check, yet it is buried among arguments that never do, and the calls are wrapped three different ways.

I want one private static method that takes a message and a title and supplies the button and icon. The title has to be a parameter, because Execute uses the create-link title while GetItemPath uses the attach-reference one; fixing it inside the method would change what the user reads in one of them. Within GetItemPath I hold the title in a local, so each failure is a single line. Folding the display and the empty return value into one method is tempting, but it fits only the first three cases: the fourth shows its message and then returns whatever GetMappedPath gave, and Execute returns nothing at all. Keeping the returns where they are leaves the control flow readable and exact.

Take an item named Tower.rvt whose GetLocalPath(true) gives an empty string. Today the user gets the cannot-resolve text formatted with Tower.rvt, under the attach-reference title, with OK and the stop icon, and the method returns "". Afterwards the same four values reach MsgBox through the shared method and the result is still "". If instead the local path is C:\work\Tower, Path.GetExtension gives an empty string, so the incorrect-type message appears and "" comes back, both before and after.

The case to be careful with is the last one. If GetMappedPath returns null, the present code shows the message and returns null, not "", and that must stay so. The order of the checks matters too, since the first failure ends the method and the user sees one message from it, not several. The errorsVisibleForUser flag goes only to GetMappedPath and does not silence these messages, so I leave that alone rather than slip a behaviour change into a tidy-up. The one new thing on the success path is reading the title string before any check, which should be harmless for a localized resource.

The signature of GetItemPath stays as it is, which matters because the attach commands for IFC, RVT, CAD, markup and point clouds fill their hook's FileName from it. The new method is private, so it adds nothing to what those subclasses can call. A test with a substitute message provider should pin down text, title, button and icon for all five failures, along with the return value of each GetItemPath case, including null from GetMappedPath.

@@ -47,25 +47,23 @@
         /// </summary>
         protected string GetItemPath(bool errorsVisibleForUser = false)
         {
+            var caption = LocalizedStrings.AttachLinkCommandBase_GetItemPath_Attach_Reference;
             var path = ProjectItem.GetLocalPath(true);
             if (string.IsNullOrEmpty(path))
             {
-                Ump.Provider.MsgBox(string.Format(LocalizedStrings.AttachLinkCommandBase_GetItemPath_Cannot_resolve_document_path, ProjectItem.Name),
-                    LocalizedStrings.AttachLinkCommandBase_GetItemPath_Attach_Reference, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ShowStopMessage(string.Format(LocalizedStrings.AttachLinkCommandBase_GetItemPath_Cannot_resolve_document_path, ProjectItem.Name), caption);
                 return "";
             }
 
             if (string.IsNullOrEmpty(Path.GetExtension(path)))
             {
-                Ump.Provider.MsgBox(LocalizedStrings.AttachLinkCommandBase_GetItemPath_Incorrect_document_type,
-                LocalizedStrings.AttachLinkCommandBase_GetItemPath_Attach_Reference, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ShowStopMessage(LocalizedStrings.AttachLinkCommandBase_GetItemPath_Incorrect_document_type, caption);
                 return "";
             }
 
             if (!ProjectItem.ParentFolder.UsesMappedLocalFolder || string.IsNullOrEmpty(ProjectItem.ParentFolder.MappedLocalFolder))
             {
-                Ump.Provider.MsgBox(LocalizedStrings.AttachLinkCommandBase_GetItemPath_Project_item_is_not_mapped_to_local_folder,
-                LocalizedStrings.AttachLinkCommandBase_GetItemPath_Attach_Reference, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ShowStopMessage(LocalizedStrings.AttachLinkCommandBase_GetItemPath_Project_item_is_not_mapped_to_local_folder, caption);
                 return "";
             }
 
@@ -73,10 +71,16 @@
             string mappedPath = Application.Instance.ProjectDocument.GetMappedPath(ProjectItem, true, out isFolderMapped, errorsVisibleForUser);
 
             if (string.IsNullOrEmpty(mappedPath))
-                Ump.Provider.MsgBox(
-                    LocalizedStrings.AttachLinkCommandBase_GetItemPath_Cannot_map_local_folder,
-                    LocalizedStrings.AttachLinkCommandBase_GetItemPath_Attach_Reference, MessageBoxButton.OK, MessageBoxImage.Stop);
+                ShowStopMessage(LocalizedStrings.AttachLinkCommandBase_GetItemPath_Cannot_map_local_folder, caption);
             return mappedPath;
+        }
+
+        /// <summary>
+        /// Tells the user why the link cannot be created. The caller decides what to return.
+        /// </summary>
+        private static void ShowStopMessage(string message, string caption)
+        {
+            Ump.Provider.MsgBox(message, caption, MessageBoxButton.OK, MessageBoxImage.Stop);
         }
 
         public override void Execute(object parameter)
@@ -143,11 +147,9 @@
                 // working-location folder.
                 if (activeItem == null || activeItem.ParentFolder.FolderRole != FolderRole.WorkingLocation)
                 {
-                    Ump.Provider.MsgBox(
-                        LocalizedStrings.
-                            AttachLinkCommandBase_Execute_The_revit_model_from_working_location_should_be_opened_to_create_the_link,
-                        LocalizedStrings.AttachLinkCommandBase_Execute_Create_Link, MessageBoxButton.OK,
-                        MessageBoxImage.Stop);
+                    ShowStopMessage(
+                        LocalizedStrings.AttachLinkCommandBase_Execute_The_revit_model_from_working_location_should_be_opened_to_create_the_link,
+                        LocalizedStrings.AttachLinkCommandBase_Execute_Create_Link);
                     return;
                 }
 
